Validation in this model base only happens when a property raises its change notification, so the model cannot be checked as a whole. A freshly loaded model whose required fields were never touched reports no validation errors. Class-level validation attributes and IValidatableObject rules are never evaluated. After UndoChanges or a reload of the data, messages that describe the discarded values stay in place. Callers need one call that validates the whole model before saving, and the error state must match the current data after an undo or a reload.

Today the only way an entry lands in `_validationErrors` is through `ValidateProperty`. It runs from `OnPropertyChanged` for a named notification, looks up the public property by name, calls `Validator.TryValidateProperty` and stores either an empty string or a "[Name]:message" text under the property name. It then raises `HasValidationErrors`. `Error` folds these entries onto the service errors held in `_errors`, and `HasValidationErrors` tests `Error` and the entries.

That design leaves three holes, and they all come from validation being driven only by change notifications. First, a property that is never assigned is never validated. Say a subclass marks a `Nom` property with `[Required]` and the model is built from a poco where `Nom` is null. Today `this["Nom"]` returns null and `HasValidationErrors` is false, so a save screen asking "is this valid?" gets the wrong answer. Second, `ValidateProperty` never looks at the object as a whole. Validation attributes placed on the class and rules written in `IValidatableObject.Validate` are never evaluated, because `TryValidateProperty` only checks the attributes of a single member.

Third, `UndoChanges` swaps `InnerData` and raises `RaisePropertyChanged()` with no name, which `ValidateProperty` skips on purpose. Suppose `Nom` was set to an empty string and the entry became "[Nom]:" plus the Required message. After the undo restores a valid value, that entry remains. So `HasValidationErrors` stays true for a model that is now valid. `InitPersistedData` and `InitNonPersistedData` can be called again by a subclass to reload data, and they leave the same stale entries behind.

I want one public entry point that validates the model completely and returns whether it is valid. Data replacement should also bring the existing messages back in line with the current values. The method has to be public and named, because callers will call it: `ValidateModel()`. It returns `!HasValidationErrors` after the run. That means service errors set through `ReplaceGlobalValidationErrors` also make it return false. I think that is correct, because a model carrying a service-layer error should not be reported as ready to save.

To avoid two copies of the message formatting, I split `ValidateProperty` in two. The notification handler keeps its guards: skip empty names and `HasValidationErrors`, look the name up, and ignore unknown names. It then delegates to a new private `ValidatePropertyValue(PropertyInfo)` and raises `HasValidationErrors` as before. The helper takes `propName` from `pi.Name`, builds the context, runs `TryValidateProperty`, builds the "[Name]:..." text with the existing loop and stores it. `GetProperty` is case-sensitive, so `pi.Name` equals the notified name and per-change results are byte for byte the same as today. Only the raise of `HasValidationErrors` moves out of the helper, so bulk validation does not fire it once per property.

For which properties `ValidateModel` walks, I considered reusing `GetClassProperties`, since the file already caches reflection per type. It filters on `CanRead & CanWrite`, though, while `ValidateProperty` validates read-only properties too. It would also add empty entries for every plain read/write property. I use a separate query instead. It covers public instance properties that are readable, are not indexers (an indexer such as the class's own `this[string]` would break `GetValue(this, null)`), and carry at least one `ValidationAttribute`. I check for the attribute with `Attribute.IsDefined(..., true)` rather than `PropertyInfo.GetCustomAttributes`, because the latter ignores its inherit flag for properties and would miss attributes declared on an overridden base property. Properties without attributes keep whatever entry they already have, so `this[name]` still returns null for a column nobody has validated.

Object-level rules go through a second helper. It collects the class's own `ValidationAttribute`s, runs them with `Validator.TryValidateValue` against `this`, and appends the results of `IValidatableObject.Validate` when the runtime type implements it. `Validate` may yield `ValidationResult.Success`, which is null, or return null outright, so both are filtered out. I prefer this over `Validator.TryValidateObject`, which the context also suggests. That call re-validates properties, which would duplicate the per-property messages in a different format. It also only calls `IValidatableObject.Validate` when all properties pass, so object rules would stay silent exactly when the user most needs a full list. The messages are joined with `Environment.NewLine` into a new field `_objectValidationErrors`. That field stays null until `ValidateModel` first runs, and the null is how refresh tells "never evaluated" apart from "evaluated and clean".

These messages must not go into `_errors`, because `ReplaceGlobalValidationErrors` overwrites that field wholesale with service errors. `Error` changes from an expression body to a getter that keeps the same fold over `_errors` and `_validationErrors`. It appends `_objectValidationErrors` on a new line only when that text is non-empty. When `ValidateModel` has never run, or the object rules pass, `Error` returns exactly what it returns now. `HasValidationErrors` already tests `Error` for whitespace, so object-level failures count without touching that property. The `?? string.Empty` at the end never fires in practice, because `_errors` starts empty and is only assigned non-null aggregates, but it keeps the return type honest.

For the stale-entry problem I add `RefreshValidation`. It re-runs `ValidatePropertyValue` on every key already in `_validationErrors`, iterating over a copy of the keys because the helper writes into the dictionary. It re-runs the object-level check only when it has been run before. It is called in `UndoChanges` after `_deleted` is reset and before `OnUndoneChanges`, so subclasses see a consistent error state in that hook. It is also called in both `Init...Data` methods just before `OnDataLoaded`. I deliberately re-check only what was already known instead of calling `ValidateModel` from there. Undoing should not suddenly show messages for fields the user never reached, which would be a behaviour change nobody asked for.

The constructor path needs care, because it calls `InitPersistedData` or `InitNonPersistedData` while the subclass is still being built. By then the `DataState` and `UpdateAction` notifications have already added empty entries, so the refresh does run. It only re-reads those two getters, which depend solely on base fields. To keep the notifications quiet, `RefreshValidation` records `Error` first and raises `Error` only if the text actually changed. In the constructor it never changes, so construction emits exactly the events it emits now.

`ValidateModel` itself always raises `Error`. I follow the precedent of `ReplaceGlobalValidationErrors`, which raises only `Error` and relies on `ValidateProperty` to answer with a `HasValidationErrors` notification. That is probably also what the rest of the program expects, because the handler visibly does this for any named property other than `HasValidationErrors`. So bindings on both members refresh without a duplicate event. The same applies in `RefreshValidation`.

Take the two examples with the new lines. With `Nom` null and never assigned, `ValidateModel()` stores "[Nom]:" followed by the Required message, `HasValidationErrors` becomes true and the call returns false. With `Nom` set to an empty string and then undone back to a persisted non-empty value, the refresh rewrites the `Nom` entry to an empty string. `Error` changes, so `Error` is raised, and `HasValidationErrors` goes back to false unless service errors remain. For a class whose `IValidatableObject.Validate` yields one failure, `Error` now ends with a newline and that message after `ValidateModel`, and `HasValidationErrors` is true.

A test should pin down these cases: an untouched required property is reported only after `ValidateModel`, and the per-property text keeps the "[Name]:" format. An `IValidatableObject` failure should appear in `Error` even while a property-level error is present. `UndoChanges` should clear a message whose value it restored. `ValidateModel` should return false when only service errors are set. And constructing a model should still raise no `Error` notification. The existing `PersonneModel` test subclass can probably be reused with a `[Required]` member, though that still has to be checked against its poco.

@@ -45,6 +45,12 @@
         /// Dictionnaire pour mettre les erreurs de validation
         /// </summary>
         private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Erreurs de validation portant sur l'objet entier (attributs de validation de la classe et
+        /// <see cref="IValidatableObject"/>). Reste null tant que <see cref="ValidateModel"/> n'a pas été appelée.
+        /// </summary>
+        private string? _objectValidationErrors;
 
         /// <summary>
         /// Initialiser une nouvelle instance de la classe <see cref="ModelBase{T}"/>.
@@ -167,6 +173,7 @@
             _initialData = data.Clone() as T;
             RaisePropertyChanged(nameof(DataState));
             RaisePropertyChanged(nameof(UpdateAction));
+            RefreshValidation();
             OnDataLoaded(EventArgs.Empty);
         }
 
@@ -197,6 +204,7 @@
             PersistedData = data.Clone() as T;
             RaisePropertyChanged(nameof(DataState));
             RaisePropertyChanged(nameof(UpdateAction));
+            RefreshValidation();
             OnDataLoaded(EventArgs.Empty);
         }
 
@@ -336,6 +344,9 @@
             // The deleted flag is cleared after the data is restored, so undoing also reverses
             // Delete.
             this._deleted = false;
+            // The unnamed notification above skips validation, so the known messages are
+            // re-evaluated against the restored values.
+            RefreshValidation();
             OnUndoneChanges(EventArgs.Empty);
         }
 
@@ -484,7 +495,16 @@
         /// Gets une error message indiquant la raison de l'échec de l'objet.
         /// </summary>
         /// <value>Erreur formatée.</value>
-        public string Error => this._validationErrors.Values.Aggregate(this._errors, (agg, err) => agg + Environment.NewLine + err);
+        public string Error {
+            get {
+                string? error = this._validationErrors.Values.Aggregate(this._errors, (agg, err) => agg + Environment.NewLine + err);
+                if (!string.IsNullOrEmpty(this._objectValidationErrors)) {
+                    error += Environment.NewLine + this._objectValidationErrors;
+                }
+
+                return error ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Obtient l'error message de la propriété du nom donné en argument.
@@ -515,21 +535,32 @@
                 return;
             }
 
+            Type type = this.GetType();
+
+            PropertyInfo? pi = type.GetProperty(propName);
+
+            // Names that do not match a public property are ignored instead of failing.
+            if (pi == null) {
+                return;
+            }
+
+            ValidatePropertyValue(pi);
+            RaisePropertyChanged(nameof(HasValidationErrors));
+        }
+
+        /// <summary>
+        /// Valide la valeur courante d'une propriété et range le message formaté dans les erreurs de validation.
+        /// </summary>
+        /// <param name="pi">Propriété à valider.</param>
+        private void ValidatePropertyValue(PropertyInfo pi) {
+            string propName = pi.Name;
+
             var context = new ValidationContext(this, null, null) {
                 DisplayName = propName,
                 MemberName = propName
             };
 
             ICollection<ValidationResult> validationResults = new List<ValidationResult>();
-
-            Type type = this.GetType();
-
-            PropertyInfo? pi = type.GetProperty(propName);
-
-            // Names that do not match a public property are ignored instead of failing.
-            if (pi == null) {
-                return;
-            }
 
             object? value = pi.GetValue(this, null);
 
@@ -559,7 +590,76 @@
             // An empty string is stored for a valid property, so the entry exists but counts as no
             // error.
             _validationErrors[propName] = errorMessage;
-            RaisePropertyChanged(nameof(HasValidationErrors));
+        }
+
+        /// <summary>
+        /// Valide l'ensemble du modèle : chaque propriété publique portant des attributs de validation,
+        /// les attributs de validation de la classe et, le cas échéant, <see cref="IValidatableObject"/>.
+        /// </summary>
+        /// <returns><c>true</c> si le modèle ne présente aucune erreur (validation ou service); sinon, <c>false</c>.</returns>
+        public bool ValidateModel() {
+            foreach (var pi in GetValidatableProperties()) {
+                ValidatePropertyValue(pi);
+            }
+
+            ValidateObjectLevel();
+            // Raising Error also raises HasValidationErrors through ValidateProperty.
+            RaisePropertyChanged(nameof(Error));
+            return !HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Gets the public, non-indexed properties carrying at least one validation attribute.
+        /// </summary>
+        /// <returns>Les propriétés à valider.</returns>
+        private IEnumerable<PropertyInfo> GetValidatableProperties() {
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && Attribute.IsDefined(p, typeof(ValidationAttribute), true));
+        }
+
+        /// <summary>
+        /// Valide les attributs de validation de la classe et les règles de <see cref="IValidatableObject"/>.
+        /// </summary>
+        private void ValidateObjectLevel() {
+            var context = new ValidationContext(this, null, null);
+            var validationResults = new List<ValidationResult>();
+            var attributes = this.GetType().GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>();
+
+            Validator.TryValidateValue(this, context, validationResults, attributes);
+
+            if (this is IValidatableObject validatable) {
+                var results = validatable.Validate(context) ?? Enumerable.Empty<ValidationResult>();
+                validationResults.AddRange(results.Where(r => r != null));
+            }
+
+            _objectValidationErrors = string.Join(Environment.NewLine, validationResults.Select(r => r.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Réévalue les erreurs déjà connues après un remplacement des données du modèle.
+        /// </summary>
+        private void RefreshValidation() {
+            if (_validationErrors.Count == 0 && _objectValidationErrors == null) {
+                return;
+            }
+
+            string errorBefore = Error;
+            Type type = this.GetType();
+            foreach (string propName in _validationErrors.Keys.ToList()) {
+                PropertyInfo? pi = type.GetProperty(propName);
+                if (pi != null) {
+                    ValidatePropertyValue(pi);
+                }
+            }
+
+            // Object-level rules are only re-run once ValidateModel has evaluated them.
+            if (_objectValidationErrors != null) {
+                ValidateObjectLevel();
+            }
+
+            if (Error != errorBefore) {
+                RaisePropertyChanged(nameof(Error));
+            }
         }
 
         /// <summary>
